InitOrm describes the table by repeating the same seven-statement block for every column, all through one shared variable. Each column's name is typed twice, once as the column and once as the field, and nothing keeps the two in step. Leaving out a single statement when adding a column can quietly damage the map of the column before it. Describing a column should be short, should state its name once, and should not be able to disturb another column. The finished mapping must stay exactly as it is: same columns, order, field names, key, lengths and type codes.

InitOrm builds the mapping by hand. It declares one FieldMap variable, fm, and then for each of the six columns creates an object, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and passes it to orm.AddNewFieldMap. The facts that differ from column to column are few, yet each is spread over a block in which most of the text is the same as in the block before it.

The shared variable is the part I like least. If somebody copies a block to add a column and drops the fm = new FieldMap() statement, the code still compiles. The assignments then land on the object that was just handed over for the previous column, and that same object is added a second time. Assuming the Orm keeps the reference it is given, which is probable, the previous column's map is overwritten and two entries describe the new one.

The second weakness is the name. Every block says ColumnName="Remarks" and then FieldName="_Remarks", and the same pattern holds for RuleGroupName, ID, t_Rule, FabricGroupCode and RuleGroupCode. The field name is always the column name behind an underscore, with the case untouched, including the lower-case t in _t_Rule. Since that is a rule without exceptions here, typing it out six times only creates six chances to get it wrong, and the compiler checks none of them.

So I want one place that creates a FieldMap, fills in all five properties and adds it. A private static method, MapColumn, does this with a local variable. Each call has its own object, so no column can reach into another's map, and a forgotten argument is a compile error instead of a silently unset property. It is static because it needs nothing but the Orm and the facts about the column, which also makes it safe whatever state the instance is in when InitOrm runs.

Five of the six columns are strings with IsKey=false and DataType="S", and only their name and length differ. I give them a thin second method, MapStringColumn, which takes just those two facts beside the Orm. Without it, five calls would each carry a bare false and an "S", and a positional boolean tells the reader little. ID is the odd one out, being the key with type "N", so it calls MapColumn directly and its difference stands out.

I considered a table of column descriptions walked by a loop. It would need either a small new type or parallel arrays, and the comments about individual columns would sit awkwardly among the entries. Plain calls keep the order readable from top to bottom and leave room for a comment above the column it concerns. I also considered passing the field name as its own argument, but that keeps the double typing that I want to be rid of.

Deriving the field name has a cost: a text search for a quoted "_Remarks" no longer finds the mapping. It also does not remove the danger the existing comment warns about, because renaming the protected field still leaves the map pointing at nothing. The warning therefore has to survive, but it now applies to every column and belongs on MapColumn, where the underscore is put in front. A future column whose field breaks the convention would need the method to be extended, and the comment says what the convention is.

Taking Remarks as an example, today's block yields ColumnName "Remarks", FieldName "_Remarks", IsKey false, MaxLength 200 and DataType "S". The call MapStringColumn(orm,"Remarks",200) passes "Remarks", false, 200 and "S" on to MapColumn, which builds "_" + "Remarks" and so arrives at the same five values. The difference is only in how many of them a person has to write.

For ID, the present block gives "ID", "_ID", true, 19 and "N". The call MapColumn(orm,"ID",true,19,"N") gives the same, with "_ID" coming from the rule. The name with the odd casing works out too: "t_Rule" becomes "_t_Rule", and its 1000 goes through unchanged.

Order matters as much as values, because the Orm may well use the sequence of maps when it builds statements or reads rows. I keep the calls in the present sequence: RuleGroupName, Remarks, ID, t_Rule, FabricGroupCode, RuleGroupCode. The key stays in third position even though moving it to the front would look tidier. The call to orm.BuildReflectinfo() still comes after all of them, so it sees the complete set as it does now.

Two comments are about particular columns and stay beside them. The note that the 1000 for t_Rule lives only in this map is still true, since the number appears nowhere but in its call. The remark that FabricGroupCode is held as a plain string without any lookup is equally unaffected, as nothing here starts to validate anything. I only place both above the calls, because there is no longer a block for them to sit inside.

One thing has to be checked when this is compiled. The lengths are assigned as literals today, and a literal fits several numeric types, whereas the new parameter is an int. MaxLength is probably an int, so the assignment should be fine; if it turned out to be something narrower, the parameter types of the two methods would have to follow it. The remaining properties take a bool and strings, which match what is assigned to them now. Both methods are private, so nothing outside the class gains or loses a member it could call.

A test should pin the finished mapping, not the helpers. It should go through whatever access the Orm offers to its maps and assert that there are six, in the order above, each with its exact column name, field name, key flag, length and type code. The cases worth spelling out are ID as the only key with 19 and "N", t_Rule with 1000, and the three columns that share 50, since a slip between those would be easy to miss. It is also worth asserting that the six maps are distinct objects, because that is the property the shared variable leaves to the author's care. The same assertions should hold for the present code, which makes them a fair check that the behaviour is preserved.

@@ -22,70 +22,56 @@
 		{
 			Orm orm = new Orm();
 			orm.TableMap.Init("T_ProcedureRule",this.GetType().FullName,this.GetType());
-			FieldMap fm; 
 
-			
-			fm = new FieldMap();
-			fm.ColumnName="RuleGroupName";
-			// FieldName repeats the field's identifier as text; renaming _RuleGroupName without
-			// changing this string leaves the map naming a field that no longer exists.
-			fm.FieldName="_RuleGroupName";
-			fm.IsKey=false;
-			fm.MaxLength=50;
-			fm.DataType="S";
-			orm.AddNewFieldMap(fm);
+			MapStringColumn(orm,"RuleGroupName",50);
 			
 			
-			fm = new FieldMap();
-			fm.ColumnName="Remarks";
-			fm.FieldName="_Remarks";
-			fm.IsKey=false;
-			fm.MaxLength=200;
-			fm.DataType="S";
-			orm.AddNewFieldMap(fm);
+			MapStringColumn(orm,"Remarks",200);
 			
 			
-			fm = new FieldMap();
-			fm.ColumnName="ID";
-			fm.FieldName="_ID";
-			fm.IsKey=true;
-			fm.MaxLength=19;
-			fm.DataType="N";
-			orm.AddNewFieldMap(fm);
+			MapColumn(orm,"ID",true,19,"N");
 			
 			
-			fm = new FieldMap();
-			fm.ColumnName="t_Rule";
-			fm.FieldName="_t_Rule";
-			fm.IsKey=false;
 			// t_Rule allows 1000 characters, the widest here; its setter checks no length, so that
 			// limit lives only in this map.
-			fm.MaxLength=1000;
-			fm.DataType="S";
-			orm.AddNewFieldMap(fm);
+			MapStringColumn(orm,"t_Rule",1000);
 			
 			
-			fm = new FieldMap();
 			// FabricGroupCode holds a code as a plain string; nothing in this class looks up or
 			// validates the group it names.
-			fm.ColumnName="FabricGroupCode";
-			fm.FieldName="_FabricGroupCode";
-			fm.IsKey=false;
-			fm.MaxLength=50;
-			fm.DataType="S";
-			orm.AddNewFieldMap(fm);
+			MapStringColumn(orm,"FabricGroupCode",50);
 			
 			
-			fm = new FieldMap();
-			fm.ColumnName="RuleGroupCode";
-			fm.FieldName="_RuleGroupCode";
-			fm.IsKey=false;
-			fm.MaxLength=50;
-			fm.DataType="S";
-			orm.AddNewFieldMap(fm);
+			MapStringColumn(orm,"RuleGroupCode",50);
 			
 
 		    orm.BuildReflectinfo();
+		}
+		
+		
+		// Maps a string column that is not the key; "S" is the type code all of them share.
+		private static void MapStringColumn(Orm orm, string columnName, int maxLength)
+		{
+			MapColumn(orm,columnName,false,maxLength,"S");
+		}
+		
+		
+		/*
+		 * Adds the map of one column to orm. Every call creates its own FieldMap, so one column
+		 * cannot overwrite the map of another.
+		 * The field name is the column name behind an underscore. The field of a mapped column has
+		 * to follow that rule exactly, case included; renaming the field alone leaves the map
+		 * naming a field that no longer exists.
+		 */
+		private static void MapColumn(Orm orm, string columnName, bool isKey, int maxLength, string dataType)
+		{
+			FieldMap fm = new FieldMap();
+			fm.ColumnName=columnName;
+			fm.FieldName="_" + columnName;
+			fm.IsKey=isKey;
+			fm.MaxLength=maxLength;
+			fm.DataType=dataType;
+			orm.AddNewFieldMap(fm);
 		}
 
 
